The realtime coverage only proves that notifications reach their receivers when the server sends them at the moment a client connects. Nothing covers an update, a deletion or a flag change that arrives later on a connection that is already open, which is the ordinary situation in a running client. Please cover that too: a media update that someone is already waiting for, with an update for another media item arriving first, a later deletion, and a feature flag that goes from on to off. The existing realtime checks must stay as they are.

The hub in this test class speaks only from OnConnectedAsync. It sends a sign-out request, a media deletion, a media update with width 640 and a feature-flag dictionary with EngineOffers set to true, and after that it is silent. Every realtime check therefore rests on one burst that arrives while the connection is being established. A client in use spends nearly all its time after that burst, so the most common situation is the one with no coverage.

The weakness shows most clearly at the media update. The test awaits handler.Start first and only then asks MediaUpdateWaiter for NotificationHub.Updated. By that time the hub may already have sent the update, so the wait can be satisfied by something that came in before it began. Which of the two happens depends on timing, and the test does not fix it. A waiter that remembered past updates but never completed a pending wait could pass most runs.

The flag has a similar gap. The hub sends exactly one dictionary, and it carries true. Nothing there ever takes the flag back, so a client that could switch EngineOffers on but ignored a later false would not be noticed. The reverse direction matters because a server withdraws features as well as offering them.

I want a second realtime case next to the present one rather than more assertions inside it. The present test has a clear subject, the burst on connecting, and it takes its first two connection statuses from that. Mixing a second phase into it would make a failure harder to read. A separate case can use the burst as its starting point and then concentrate on what follows.

The later messages could come from the hub itself, for instance after a delay in OnConnectedAsync or through a hub method the client calls. A delay makes the order depend on the clock, and a method would need the client to invoke something it has no reason to know. SignalR already offers IHubContext for sending from outside a hub, and the host's service provider can supply it. The test then decides when each message goes out, and NotificationHub keeps its behaviour.

Both cases need the same web host: a slim builder on port 0 of the loopback address, no log providers, SignalR, and the hub mapped at /hubs/notifications. Copying that setup would leave two places to keep in step, so I move it into a small helper that returns the started WebApplication. The caller still owns it through await using, so disposal at the end of the test stays where it is now. The first case gets the same host as before, only through a call.

The order of the second phase needs care. The flag dictionary is the last thing the hub sends on connecting, so waiting for the first FeatureFlagsChangedMessage tells me the burst has arrived. Only then do I check that EngineOffers is true and send anything new. Without that wait, the later false could overtake the initial true and the result would depend on luck. This assumes that the handler updates the flags before it announces the change, which is probably so, since a receiver of the announcement would want to read the new value.

A TaskCompletionSource is awkward for the flag because it completes once, and here two announcements must be told apart. A SemaphoreSlim that starts at zero and is released once per message fits better: the first wait consumes the announcement from the burst, the second one consumes the later change. Its WaitAsync with a time limit returns false instead of throwing, so the result has to be asserted. Both waits keep the ten-second limit, so a lost message fails the test rather than hanging it.

For the update I start the wait before sending anything and keep the task. The hub context then sends width 320 for a fresh, unrelated id, followed by width 1280 for the awaited id. With a waiter that matches by id, the pending task yields 1280. One that handed out the next update regardless of its id would yield 320 and fail the assertion. If pending waits were never completed, the limit would end the test. Under the present lines the only update in play is the one of 640, so none of these outcomes can be told apart.

For the flag, the present sequence is a single dictionary with true. In the new case the sequence is true from the burst and then false from the test, and the property has to read true after the first announcement and false after the second. Asserting both values matters, since a final false alone would also hold if the flag had never been switched on.

The deletion receiver must ignore the id from the burst. The hub always sends NotificationHub.Deleted on connecting, so completing on the first deletion would prove nothing about the later one. The receiver therefore completes only when the message carries the id created inside this test. The burst also contains a sign-out request; the case relies on the connection staying open after it, which seems right because the first test stops the handler itself, but it is the assumption I would check first if no later message arrived.

A few comments have to follow. The file header speaks of one realtime test and its HTTP calls, and the hub summary speaks of the test in the singular; both become plural, and the summary says where later messages come from. The first case also gains a remark that its wait may find the update already there, which explains why the second one exists. The new case ends like the first, by stopping the handler and unregistering its recipient from the shared messenger, so no receiver lingers for whatever runs next.

@@ -1,9 +1,9 @@
 /*
  * Tests Core services that run without the server client: the recent-projects list over files in
  * temp folders, local project files in encrypted and plain form, the log sender that uploads
- * queued warnings to a FakeServer, and the realtime handler. The realtime test runs a slim ASP.NET
- * Core host with a SignalR hub on a free loopback port and points CoreServices' server address at
- * it. Its HTTP calls still go to a FakeServer. Notifications are observed through
+ * queued warnings to a FakeServer, and the realtime handler. The realtime tests each run a slim
+ * ASP.NET Core host with a SignalR hub on a free loopback port and point CoreServices' server
+ * address at it. Their HTTP calls still go to a FakeServer. Notifications are observed through
  * WeakReferenceMessenger registrations and through the state Core services keep afterwards.
  */
 using System.Net;
@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// As soon as a client connects, this hub sends one message of each kind the test expects: a
-    /// sign-out request, a media deletion, a media update and a feature-flag change.
+    /// As soon as a client connects, this hub sends one message of each kind the tests expect: a
+    /// sign-out request, a media deletion, a media update and a feature-flag change. Anything
+    /// later is sent by a test itself, through the hub's context.
     /// </summary>
     private sealed class NotificationHub : Hub
     {
@@ -153,17 +154,26 @@
         }
     }
 
-    [Fact]
-    public async Task Realtime_ServerNotifications_ReachTheirReceivers()
+    /// <summary>
+    /// Starts a web host that serves only the <see cref="NotificationHub"/>. The caller disposes it.
+    /// </summary>
+    private static async Task<WebApplication> StartHubAsync()
     {
         var builder = WebApplication.CreateSlimBuilder();
-        // Port 0 lets the OS pick a free port; hub.Urls then reports the actual address.
+        // Port 0 lets the OS pick a free port; Urls then reports the actual address.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         builder.Logging.ClearProviders();
         builder.Services.AddSignalR();
-        await using var hub = builder.Build();
+        var hub = builder.Build();
         hub.MapHub<NotificationHub>("/hubs/notifications");
         await hub.StartAsync();
+        return hub;
+    }
+
+    [Fact]
+    public async Task Realtime_ServerNotifications_ReachTheirReceivers()
+    {
+        await using var hub = await StartHubAsync();
 
         // The feature flags the handler loads on connecting are not found, so only the hub's count.
         var server = new FakeServer((_, _) => new HttpResponseMessage(HttpStatusCode.NotFound));
@@ -183,8 +193,9 @@
         var handler = provider.GetRequiredService<SignalRealtimeHandler>();
 
         await handler.Start(default);
-        // MediaUpdateWaiter returns the update for the given media id. Every wait is capped at ten
-        // seconds, so a missing notification fails the test instead of hanging it.
+        // MediaUpdateWaiter returns the update for the given media id, which may already have
+        // arrived when this wait starts. Every wait is capped at ten seconds, so a missing
+        // notification fails the test instead of hanging it.
         var update = await provider.GetRequiredService<MediaUpdateWaiter>().WaitAsync(NotificationHub.Updated).WaitAsync(TimeSpan.FromSeconds(10));
         var deletedId = await deleted.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await flagsChanged.Task.WaitAsync(TimeSpan.FromSeconds(10));
@@ -202,4 +213,48 @@
         Assert.Equal([RealtimeConnectionStatus.Connecting, RealtimeConnectionStatus.Connected], statuses.Take(2));
         WeakReferenceMessenger.Default.UnregisterAll(recipient);
     }
+
+    [Fact]
+    public async Task Realtime_NotificationsSentWhileConnected_ReachTheirReceivers()
+    {
+        await using var hub = await StartHubAsync();
+        // As above, the feature flags come from the hub alone.
+        var server = new FakeServer((_, _) => new HttpResponseMessage(HttpStatusCode.NotFound));
+        await using var provider = CoreServices(server, null, ("ExternalClients:Server:Address", hub.Urls.Single() + "/"));
+        SignIn(provider);
+        Guid laterDeleted = Guid.NewGuid(), laterUpdated = Guid.NewGuid();
+        // Released once per flag change, so the one sent on connecting and the later one can be
+        // awaited in turn.
+        var flagsChanged = new SemaphoreSlim(0);
+        var deleted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var recipient = new object();
+        WeakReferenceMessenger.Default.Register<FeatureFlagsChangedMessage>(recipient, (_, _) => flagsChanged.Release());
+        // The deletion sent on connecting carries another id and does not count here.
+        WeakReferenceMessenger.Default.Register<MediaDeletedMessage>(recipient, (_, m) => { if (m.Value == laterDeleted) deleted.TrySetResult(); });
+        var flags = provider.GetRequiredService<FeatureFlagService>();
+        var handler = provider.GetRequiredService<SignalRealtimeHandler>();
+
+        await handler.Start(default);
+        // The flag change is the last message the hub sends on connecting; what follows is sent
+        // over a connection that is already open.
+        Assert.True(await flagsChanged.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(flags.EngineOffers);
+
+        // This wait is pending before its update is sent, and an update for other media comes first.
+        var pendingUpdate = provider.GetRequiredService<MediaUpdateWaiter>().WaitAsync(laterUpdated);
+        var clients = hub.Services.GetRequiredService<IHubContext<NotificationHub>>().Clients.All;
+        await clients.SendAsync("MediaUpdated", new { mediaId = Guid.NewGuid(), width = 320, height = 180, analysisState = 7 });
+        await clients.SendAsync("MediaUpdated", new { mediaId = laterUpdated, width = 1280, height = 720, analysisState = 7 });
+        await clients.SendAsync("MediaDeletedFromServer", new { id = laterDeleted });
+        await clients.SendAsync("FeatureFlagsChanged", new Dictionary<string, bool> { ["EngineOffers"] = false });
+
+        var update = await pendingUpdate.WaitAsync(TimeSpan.FromSeconds(10));
+        await deleted.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(await flagsChanged.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        Assert.Equal(1280, update!.Width);
+        Assert.False(flags.EngineOffers);
+        await handler.Stop();
+        WeakReferenceMessenger.Default.UnregisterAll(recipient);
+    }
 }
